Startup arguments only work when the company id is glued to the switch, as in -frm12 or -auto7. Typing "-frm 12" or "-auto 7 bob" is silently ignored. Accept the id after a space too, so shortcuts written the usual way work, and keep existing forms working.

The parser expects the id inside the first argument: the header describes -frm<id> and -auto<id>, and the preselection check runs only when args.Length is 1, with one to four characters required after the prefix. When someone puts a space before the id, the shell delivers two arguments. For "-frm 12" the array is "-frm" and "12", so the length test fails and no company is preselected. Nothing tells the user why.

I want to bring the spaced form into the glued form before any check runs. If the first argument is exactly "-frm" or "-auto" and another follows, I join those two and move the remaining arguments one place forward. The alternative is to teach each check about both layouts, but that repeats the id rules and makes the argument counts harder to follow. With the join up front, "-frm 12" becomes the single argument "-frm12" and yields company 12, and "-auto 7 Bob" becomes "-auto7" and "bob", the user name having moved to the position it has in the glued form.

The join belongs after the lowercasing loop, so "-FRM 12" is recognised as well. The comparison is for equality, not a prefix, so "-auto7 bob" is left alone and the user name is never mistaken for an id. A bare "-frm" with nothing after it is also untouched. Unsuitable ids gain no new leniency: "-frm 12345" becomes "-frm12345", which still has more than four characters after the prefix. The joined array is a new one assigned to the local parameter, so the array App passes as e.Args is not shortened; it is only lowercased, as today.

Array.Copy needs the System namespace, and the header comment should mention the spaced form. A test should pin down "-frm 12", "-auto 7" and "-auto 7 bob" against their glued equivalents, plus "-auto7 bob" to show that the existing form passes through unjoined.

@@ -1,7 +1,9 @@
 /*
  * Reads startup arguments into Application.Current.Properties: a lone -frm<id> argument preselects
- * a login company, and -auto<id> with an optional user name turns on automatic login.
+ * a login company, and -auto<id> with an optional user name turns on automatic login. The id may
+ * also follow the switch as an argument of its own, as in "-frm 12" or "-auto 7 bob".
  */
+using System;
 using System.Windows;
 
 namespace ProfiCash.Helpers
@@ -16,6 +18,18 @@
                 // This lowercases the caller's array in place, so an autologin user name is stored
                 // in lowercase too.
                 args[i] = args[i].ToLowerInvariant();
+            }
+
+            // join a separately given id with its switch, so "-auto 7 bob" is read like "-auto7 bob"
+            if (args.Length >= 2 && (args[0] == "-frm" || args[0] == "-auto"))
+            {
+                // A new array keeps the caller's array at its full length.
+                string[] joined = new string[args.Length - 1];
+                joined[0] = args[0] + args[1];
+
+                // Anything after the id, such as the user name, moves one place forward.
+                Array.Copy(args, 2, joined, 1, args.Length - 2);
+                args = joined;
             }
 
             // check for preselection of a company id
